Every warehouse transfer in the cloud database is stored with total price and total cost of zero, and they stay zero even after its items are saved, so transfer listings can never show what was moved. The header totals should match the sum of the transfer's item amounts whenever items are added or removed. We also need a way to bring the totals of older transfers up to date for a date range, and a period summary of count, price and cost per origin and destination warehouse. Success or failure reported for saving and deleting items must keep its present meaning.

InsertTraspaso writes the text "0" into both alm_totalprecio and alm_totalcosto, and its own comment says why: none of its arguments sets them. At that moment zero is correct, since the header goes in before it has any items. The trouble is what follows. InsertTraspasoDetalle sends its item command and returns the result straight away, and BorrarTraspasoDetalle does the same with its DELETE, so neither touches the header. Anyone who reads a header gets two columns that look like totals and carry no information.

The data needed is already there. Each item row carries det_importe and det_costoimporte, and det_id on the item is the header's alm_id. The header totals are therefore a plain sum over the items sharing that id. I read det_importe as the price amount of the row and det_costoimporte as its cost amount; the pairing of Costo with CostoImporte and Precio with Importe in the parameters supports that, though it is probably worth confirming against how the screen computes them.

I prefer summing the stored amounts to multiplying price by quantity. The item has a det_cantidad, a det_cantidad2 and a det_cantidadfinal, and nothing here says which one the price applies to. The amounts have already settled that question, and a total that adds up to the rows a user sees is the one that can be defended.

One option is to ask the caller for totals in InsertTraspaso. That changes a signature that claseAlmacenesTraspasos already calls, and it lets the header and the items disagree as soon as one item fails to save. Another is to add each new item's amount onto the stored total. That is cheap, but it drifts for good after a single missed update, and it gives nothing to transfers already stored with zero. Recomputing the whole sum from the items avoids both problems: any later insert or delete of the transfer's items, or an explicit recalculation, puts the totals right whatever they were before.

Computing the totals only when reading is also possible, but the header queries select every column, so a computed column would sit beside the stored zero and readers would have to know which to trust. The columns exist to hold these numbers, so I fill them.

The sum goes into one constant, SetTotales, holding the SET clause with two correlated subqueries. Two updates share it: ActualizarTotales for one id, and an overload for a date range. IFNULL matters here, because SUM over no rows is NULL, and a transfer whose items have all been removed should go back to zero rather than to NULL. I qualify det_id and alm_id with their table names so the link between inner and outer row is explicit.

Take transfer 12 with two items, the first with Importe "100.00" and CostoImporte "80.00", the second with "50.50" and "40.25". Under the present lines the header holds 0 and 0 after both are saved. Under the new lines it holds 100.00 and 80.00 after the first item, then 150.50 and 120.25 after the second. When BorrarTraspasoDetalle(12) succeeds, both totals return to 0.

The return value needs care. Today true from InsertTraspasoDetalle speaks about the item alone, and it has to stay that way. If a failed totals update turned the answer into false, a caller might reasonably save the item again and store it twice. I also can't be sure how EjecutarComandoNubeMy judges an UPDATE that leaves the same values in place, which happens when an item's amounts are zero. So I keep the item command's result, refresh the totals only when it is true, and return that first result. The cost is that a failed refresh goes unreported on this path, which is acceptable because the next refresh recomputes everything. Whether the helper returns false or throws on a connection error still has to be checked; if it throws, the exception would surface after the item is already stored.

I send the refresh as a second command and don't join it to the INSERT in one text. A joined text would save a round trip, but a failure in its second half would be reported as if the item had not been saved, which is exactly the confusion I want to avoid. The price is one more cloud call per item. Transfers are probably short enough for that to be tolerable, and an index on det_id would keep the sums cheap if there isn't one already.

Older transfers need something explicit, because they only heal if somebody adds or removes an item. The date-range overload of ActualizarTotales recalculates every header in the period with one statement. It overwrites whatever totals are stored there, which is right as long as the items are the source of truth. Transfers in the range without items get 0, which is what they were inserted with. Running it twice gives the same values.

With real totals in the header, the period summary becomes a simple grouped read. LeerTotalesTraspasos returns one row per combination of origin and destination branch and warehouse, with the number of transfers and the two sums. I group by the ids rather than the names, because the names are copied into each header and a renamed warehouse would otherwise split into two rows. The names come back through MAX, which also keeps the query valid when the server enforces strict grouping. The summary trusts the stored totals, so an older period should be recalculated first, and its comment says so.

The date bounds deserve to be shared. LeerTraspasos(DateTime, DateTime) widens its ends to whole days: a FechaFin of 31 March at 15:30 becomes 31 March at 23:59:59, and BETWEEN includes both ends. If the recalculation or the summary used slightly different bounds, the summary could miss transfers that the listing shows. I move those two parameters into a private AgregarRango and call it from all three methods. The listing's query still receives @inicio and @fin with the same values as now, so its rows and order don't change.

Some comments have to follow. The one over the zero totals should say that they are a starting value, and the opening comment's claim that each write simply returns the helper's bool needs the item writes spelled out. Deleting a header needs no change. If the header is deleted before its items, the refresh after deleting the items matches no row and does nothing, and because that result is not passed on, the caller still learns only about the items.

Tests against a scratch database should pin down a new header at zero, the sums after one and two items, and zero rather than NULL after the items are deleted. They should also check that one transfer's items never affect another's totals, that a zero-amount item still reports success, that a range recalculation leaves a transfer dated the following midnight alone, and that the summary yields a single row for two transfers between the same warehouses even when the stored names differ.

@@ -1,11 +1,16 @@
 /*
  * Reads and writes warehouse transfers in the cloud MySQL database: header rows in
  * almacenestraspasos keyed by alm_id, and item rows in almacenestraspasosdetalle whose det_id
- * holds the header's id. Each method builds one parameterized MySqlCommand and passes it to the
- * shared claseConexion field. Writes go through EjecutarComandoNubeMy and return its bool; reads
- * go through LeerTablaNubeMy and return its DataTable. Header and items are inserted and deleted
- * by separate calls, so the caller keeps the two tables matched by passing the same transfer id to
+ * holds the header's id. Commands are parameterized MySqlCommand objects passed to the shared
+ * claseConexion field. Writes go through EjecutarComandoNubeMy and return its bool; reads go
+ * through LeerTablaNubeMy and return its DataTable. Header and items are inserted and deleted by
+ * separate calls, so the caller keeps the two tables matched by passing the same transfer id to
  * both.
+ *
+ * The header totals (alm_totalprecio, alm_totalcosto) are the sums of the item amounts. Inserting
+ * or deleting items recalculates them with a second command, whose result is not returned: the
+ * bool of those methods speaks only about the items. ActualizarTotales recalculates them on
+ * request, for one transfer or for a range of dates.
  */
 using System;
 using System.Data;
@@ -22,6 +27,18 @@
         /// Every back-end call in this class goes through this connection helper's NubeMy methods.
         /// </summary>
         claseConexion ClassConexion = new claseConexion();
+
+        /// <summary>
+        /// Clausula SET que recalcula los totales del encabezado a partir de su detalle
+        /// </summary>
+        // SUM over no rows is NULL, so IFNULL gives a transfer without items a total of zero.
+        private const string SetTotales = "SET " +
+            "alm_totalprecio = (SELECT IFNULL(SUM(det_importe), 0) " +
+                "FROM almacenestraspasosdetalle " +
+                "WHERE almacenestraspasosdetalle.det_id = almacenestraspasos.alm_id), " +
+            "alm_totalcosto = (SELECT IFNULL(SUM(det_costoimporte), 0) " +
+                "FROM almacenestraspasosdetalle " +
+                "WHERE almacenestraspasosdetalle.det_id = almacenestraspasos.alm_id) ";
 
         public claseAlmacenesTraspasosNubeMy() { }
 
@@ -71,8 +88,8 @@
             // The date is stored with its time part. LeerTraspasos(DateTime, DateTime) later
             // compares it against whole-day bounds.
             sqlCmd.Parameters.AddWithValue("@alm_fecha", Fecha);
-            // This method always stores zero for both totals, because none of its arguments sets
-            // them.
+            // A new transfer has no items yet, so both totals start at zero. Each later call to
+            // InsertTraspasoDetalle or BorrarTraspasoDetalle recalculates them from the items.
             sqlCmd.Parameters.AddWithValue("@alm_totalprecio", "0");
             sqlCmd.Parameters.AddWithValue("@alm_totalcosto", "0");
             sqlCmd.Parameters.AddWithValue("@alm_idsucursalorigen", IdSucursalOrigen);
@@ -153,13 +170,52 @@
             //Variables
             MySqlCommand strQuery = new MySqlCommand("SELECT * FROM almacenestraspasos " +
                 "WHERE alm_fecha BETWEEN @inicio AND @fin ORDER BY alm_fecha DESC");
+            AgregarRango(strQuery, FechaInicio, FechaFin);
+            //Resultado
+            return ClassConexion.LeerTablaNubeMy(strQuery);
+        }
+        /// <summary>
+        /// Leer Totales de Traspasos por almacen de origen y destino
+        /// </summary>
+        public DataTable LeerTotalesTraspasos(DateTime FechaInicio, DateTime FechaFin)
+        {
+            //Variables
+            // The names are copied into every header and may differ between transfers of the same
+            // warehouse, so the rows are grouped by id and MAX picks one of the names.
+            MySqlCommand strQuery = new MySqlCommand("SELECT " +
+                "alm_idsucursalorigen, " +
+                "alm_idalmacenorigen, " +
+                "alm_idsucursaldestino, " +
+                "alm_idalmacendestino, " +
+                "MAX(alm_nombresucursalorigen) AS alm_nombresucursalorigen, " +
+                "MAX(alm_nombrealmacenorigen) AS alm_nombrealmacenorigen, " +
+                "MAX(alm_nombresucursaldestino) AS alm_nombresucursaldestino, " +
+                "MAX(alm_nombrealmacendestino) AS alm_nombrealmacendestino, " +
+                "COUNT(*) AS traspasos, " +
+                "SUM(alm_totalprecio) AS alm_totalprecio, " +
+                "SUM(alm_totalcosto) AS alm_totalcosto " +
+                "FROM almacenestraspasos " +
+                "WHERE alm_fecha BETWEEN @inicio AND @fin " +
+                "GROUP BY alm_idsucursalorigen, alm_idalmacenorigen, " +
+                    "alm_idsucursaldestino, alm_idalmacendestino " +
+                "ORDER BY alm_idsucursalorigen, alm_idalmacenorigen, " +
+                    "alm_idsucursaldestino, alm_idalmacendestino");
+            // The sums use the totals stored in the headers. Transfers saved while those were
+            // always zero count as zero until ActualizarTotales is run for their dates.
+            AgregarRango(strQuery, FechaInicio, FechaFin);
+            //Resultado
+            return ClassConexion.LeerTablaNubeMy(strQuery);
+        }
+        /// <summary>
+        /// Agregar los parametros @inicio y @fin de un rango de fechas
+        /// </summary>
+        private void AgregarRango(MySqlCommand sqlCmd, DateTime FechaInicio, DateTime FechaFin)
+        {
             // Both ends are widened to whole days. The start is midnight of FechaInicio; the end
             // is midnight of FechaFin plus 86399 seconds, which is 23:59:59. BETWEEN includes both
             // bounds, so transfers made up to that second of the end day are included.
-            strQuery.Parameters.AddWithValue("@inicio", FechaInicio.Date);
-            strQuery.Parameters.AddWithValue("@fin", FechaFin.Date.AddSeconds(86399));
-            //Resultado
-            return ClassConexion.LeerTablaNubeMy(strQuery);
+            sqlCmd.Parameters.AddWithValue("@inicio", FechaInicio.Date);
+            sqlCmd.Parameters.AddWithValue("@fin", FechaFin.Date.AddSeconds(86399));
         }
         /// <summary>
         /// Borrar Traspaso
@@ -195,7 +251,39 @@
             return ClassConexion.EjecutarComandoNubeMy(sqlCmd);
         }
         /// <summary>
-        /// Insertar Traspaso Detalle
+        /// Actualizar Totales de un Traspaso
+        /// </summary>
+        public bool ActualizarTotales(Int32 IdTraspaso)
+        {
+            //Variables
+            MySqlCommand sqlCmd = new MySqlCommand("UPDATE almacenestraspasos " +
+                SetTotales +
+                "WHERE alm_id = @alm_id");
+
+            // The totals are summed again from all the items instead of adjusted by one amount, so
+            // a total that was wrong before is also corrected.
+            sqlCmd.Parameters.AddWithValue("@alm_id", IdTraspaso);
+            //Resultado
+            return ClassConexion.EjecutarComandoNubeMy(sqlCmd);
+        }
+        /// <summary>
+        /// Actualizar Totales de los Traspasos de un rango de fechas
+        /// </summary>
+        public bool ActualizarTotales(DateTime FechaInicio, DateTime FechaFin)
+        {
+            //Variables
+            MySqlCommand sqlCmd = new MySqlCommand("UPDATE almacenestraspasos " +
+                SetTotales +
+                "WHERE alm_fecha BETWEEN @inicio AND @fin");
+
+            // Meant for transfers saved before their totals were kept. The range covers the same
+            // transfers that LeerTraspasos(DateTime, DateTime) returns.
+            AgregarRango(sqlCmd, FechaInicio, FechaFin);
+            //Resultado
+            return ClassConexion.EjecutarComandoNubeMy(sqlCmd);
+        }
+        /// <summary>
+        /// Insertar Traspaso Detalle y actualizar los totales del Traspaso
         /// </summary>
         public bool InsertTraspasoDetalle(Int32 IdTraspaso,
                     String Cantidad, string Cantidad2, String Descripcion,
@@ -239,7 +327,8 @@
             // select by it.
             sqlCmd.Parameters.AddWithValue("@det_id", IdTraspaso);
             // The quantities and money values arrive as strings and are sent as text parameters,
-            // so the server converts them to the column types.
+            // so the server converts them to the column types. The header totals are the sums of
+            // det_importe and det_costoimporte; the quantities and unit prices do not enter them.
             sqlCmd.Parameters.AddWithValue("@det_cantidad", Cantidad);
             sqlCmd.Parameters.AddWithValue("@det_cantidad2", Cantidad2);
             sqlCmd.Parameters.AddWithValue("@det_descripcion", Descripcion);
@@ -256,10 +345,17 @@
             sqlCmd.Parameters.AddWithValue("@det_idarticulo", Idarticulo);
 
             //Resultado
-            return ClassConexion.EjecutarComandoNubeMy(sqlCmd);
-        }
-        /// <summary>
-        /// Borrar Traspaso Detalle
+            bool bRes = ClassConexion.EjecutarComandoNubeMy(sqlCmd);
+            // The result of the totals is not returned. A false here would tell the caller that
+            // the item was not saved, and saving it again would duplicate it.
+            if (bRes)
+            {
+                ActualizarTotales(IdTraspaso);
+            }
+            return bRes;
+        }
+        /// <summary>
+        /// Borrar Traspaso Detalle y regresar a cero los totales del Traspaso
         /// </summary>
         public bool BorrarTraspasoDetalle(Int32 IdTraspaso)
         {
@@ -270,7 +366,14 @@
             // This deletes all items of the transfer at once, because they all share this det_id.
             sqlCmd.Parameters.AddWithValue("@det_id", IdTraspaso);
             //Resultado
-            return ClassConexion.EjecutarComandoNubeMy(sqlCmd);
+            bool bRes = ClassConexion.EjecutarComandoNubeMy(sqlCmd);
+            // With no items left the totals become zero. If the header was deleted first, the
+            // update finds no row and changes nothing.
+            if (bRes)
+            {
+                ActualizarTotales(IdTraspaso);
+            }
+            return bRes;
         }
         /// <summary>
         /// Leer Traspaso Detalle
